Once the stage background controller has been initialised, it cannot follow the player to another stage. The only way to get a different background is to set it up again, which puts a second sprite on top of the first and leaves the old one in the scene.

An initialised controller should be able to move to a new zone, stage and stage type under the same parent. It should reload only when the background differs, keep the current one for zones with no background, and tell the caller whether it changed. Any further load should replace the previous background. First-time setup stays as it is.

Today the controller is built for one shot. init stores the zone, stage, type and parent, and its last step is backgroundSetup, which picks a sprite name and hands it straight to loadBackGroundImage. The main stage controller adds this component and calls init with the current zone, stage and type and a background object, so on that path exactly one background appears and all is well.

The gap shows as soon as somebody wants a second stage on the same component. There is no entry point for that short of running init or backgroundSetup again. Every load parents backgroundGo to targetTransform_ at local position (0, 0, 1000) with sorting order -30000, and nothing remembers the object afterwards. A second call therefore leaves two sprites at the same place and in the same order, and the controller has no handle with which to remove the first.

Take zone 2. The comment in the name selection says stage 31 picks index 7, and stages 16 and 17 both fall to index 8. Running the present setup for stage 16, then 17, then 31 leaves three objects under the parent, two of them identical. With the new method, 16 loads index 8 through init, moving to 17 returns false and touches nothing, and moving to 31 loads index 7, removes the old object and returns true. One child remains at the end instead of three.

Two pieces of state make that possible: the object currently shown and the name it was loaded from. I set both at the very end of loadBackGroundImage, after the new object has been parented, positioned and scaled. The order matters. If the load throws, for instance because a bundle is not available, the previous background is still there and the remembered name still describes it. Destroying first would leave the player with nothing behind the stage in that case.

To compare names before loading, I need the choice of a name without its side effect. At present the selection ends by calling loadBackGroundImage itself. I move that choice into a private getBackGroundName that returns the string, and leave backgroundSetup as a public method with the same signature which loads whatever that returns. The zone and stage rules themselves stay untouched. The alternative is to put the same-name check inside backgroundSetup, but then a repeated init with a different parent and the same name would skip the load and leave the sprite under the old parent. Keeping the check in changeStage, which never alters the parent, avoids that trap.

The removal of the previous object belongs in loadBackGroundImage and not in changeStage. That method is public, as is backgroundSetup, and both have the same stacking problem. Putting the swap in the shared step means every route ends with a single background. It is a visible difference for anyone who loads twice on purpose, but two sprites at the same position and sorting order are hardly a useful result. It still has to be checked that no other code relies on it for layering.

Zones outside the known range need a decision. Only zones 1 to 5 yield a name; for anything else the selection returns an empty string. In changeStage I treat that as a request with no background of its own, keep the current picture and return false. The zone and stage are still stored, because they describe where the game is. For init and backgroundSetup I leave the empty name going to the load step exactly as it does now, since first-time setup is not what needs to change.

The same-name check also asks whether currentBackGround_ is still alive. Unity's comparison with null is true for a destroyed object, so if the parent's children have been cleared elsewhere, moving to a stage with the same name loads a fresh sprite instead of trusting a stale name. Destroy takes effect at the end of the frame's update and before rendering, so a swap made during normal updates should not show both pictures. changeStage takes the stage type as init does, so the three stored values never drift apart, and it must follow init, because the parent and the sprite names come from there.

One thing outside this class needs care by whoever calls the new method: the bundle for the next background probably has to be loaded beforehand, just as it does before init. I do not unload the old bundle here, since its lifetime is most likely managed elsewhere.

A test should pin down the child count under the parent and the returned value: one child after init, the same object and false from stage 16 to 17 in zone 2, a new object and true from 17 to 31, and the same object and false for zone 6. Because Destroy is deferred, the count has to be read a frame later. A second init with another parent should leave one background, under the new parent.

@@ -2,7 +2,9 @@
  * Picks a background sprite for the current zone and stage and spawns it under a given parent.
  * init stores the zone, stage and parent and fills the twelve sprite names. It then immediately
  * calls backgroundSetup, which chooses a name by zone and stage range and passes it to
- * loadBackGroundImage to load and instantiate.
+ * loadBackGroundImage to load and instantiate. Only one background is kept: each load replaces
+ * the one before it. changeStage moves an initialised controller on to another zone and stage,
+ * and loads only when that stage uses a different background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	private List<List<int>> zoneBackGroundIndexList_ = null;
 
 	private GameObject targetTransform_ = null;
+
+	// The background on screen and the sprite name it was loaded from.
+	private GameObject currentBackGround_ = null;
+	private string currentBackGroundName_ = "";
 
 	public void init(int zoneIndex, int stageIndex, int stageType, GameObject transform) {
 		zoneIndex_ = zoneIndex;
@@ -36,9 +42,41 @@
 	}
 
 	/// <summary>
+	/// Moves on to another zone and stage under the same parent. Call init first.
+	/// Returns true when the background was replaced, false when the current one was kept.
+	/// </summary>
+	public bool changeStage(int zoneIndex, int stageIndex, int stageType) {
+		zoneIndex_ = zoneIndex;
+		stageType_ = stageType;
+		stageIndex_ = stageIndex;
+
+		string backgroundName = getBackGroundName();
+
+		// Only zones 1 to 5 have a background. Any other zone keeps the current one.
+		if(backgroundName.Length == 0) {
+			return false;
+		}
+
+		// Many stages share a background. For example, zone 2 stages 16 and 17 both use index 8.
+		if(currentBackGround_ != null && backgroundName == currentBackGroundName_) {
+			return false;
+		}
+
+		loadBackGroundImage(backgroundName);
+		return true;
+	}
+
+	/// <summary>
 	/// BGをセッティングするメソッド
 	/// </summary>
 	public void backgroundSetup () {
+		loadBackGroundImage(getBackGroundName());
+	}
+
+	/// <summary>
+	/// Chooses the sprite name for the stored zone and stage, or an empty string for an unknown zone.
+	/// </summary>
+	private string getBackGroundName() {
 		StringBuilder sb = new StringBuilder();
 		// Zones 1 to 4 each use one name for stages from 1 up to a limit, another for one listed
 		// stage, and a third for the rest. For example, zone 2 stage 31 picks index 7,
@@ -96,9 +134,12 @@
 			}
 		}
 
-		loadBackGroundImage(sb.ToString());
+		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Loads the named background under the parent and removes the one shown before it.
+	/// </summary>
 	public void loadBackGroundImage(string name) {
 		StringBuilder sb = new StringBuilder();
 		// The asset bundle name is the sprite name with a BS_ prefix.
@@ -115,5 +156,12 @@
 		backgroundGo.transform.parent = targetTransform_.transform;
 		backgroundGo.transform.localPosition = new Vector3(0.0f, 0.0f, 1000);
 		backgroundGo.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		// Drop the previous background only once the new one is in place.
+		if(currentBackGround_ != null) {
+			Destroy(currentBackGround_);
+		}
+		currentBackGround_ = backgroundGo;
+		currentBackGroundName_ = name;
 	}
 }
